Code that shows components on a map has no way to learn that one of them has moved. Changing a component's map coordinates stores the new values silently, and the existing list-changed notification neither fires for it nor says which component is concerned. Listeners should be told, by physical name, when a component's map position is updated, whether through the map-only update or through a full component update that alters the coordinates. The existing list notification must keep firing exactly when it does today, so current subscribers are not disturbed by map moves.

UpdateComponentMapData writes the four coordinates into the managed entry and calls DBSaveComponent, and then it is finished. Its own comment says that no change notification is raised because the list itself is unchanged. That is a fair reason not to raise eLocalComponentsChanged, but it leaves a listener that draws components on a map with nothing to react to except repeated reading of the coordinates.

The simplest answer would be to call NotifyLocalComponentsChanged from the map update as well. I decide against it. That event means the component list changed, and the site object already subscribes to it; whatever its handler does, which is probably some refresh of the component list, would start running for every map move. The delegate also takes no arguments, so a listener could not tell which component moved, and giving it a parameter would break the existing subscription. A separate event with its own delegate, carrying the physical name, leaves the current contract alone.

Coordinates have a second way in. UpdateComponent replaces the whole entry, and the new Data object may hold different X1, Y1, X2 or Y2 values. If only the map-only call announced moves, a listener would miss those. So UpdateComponent compares the old entry, BackupData, with the new one and raises the map notification when any coordinate differs. It still raises the list notification every time, and raises it first, so existing subscribers get the same call at the same point. I work out the comparison before either notification goes out, so that a list handler touching the entry cannot influence the answer.

One case needs care. A caller can fetch the managed entry with GetComponentData, alter it and hand the same object to UpdateComponent; the site does fetch entries that way, though whether it passes them back still has to be checked. BackupData and Data are then one object, every coordinate equals itself, and a plain comparison would report no move even when there was one. The earlier values are gone by then, so I treat that case as a map change. An occasional needless redraw is cheaper than a stale map.

Take an entry "Cam1" with coordinates 0, 0, 10, 10. Calling UpdateComponentMapData with 5, 5, 15, 15 today sets the fields, saves them and tells nobody. With the change, the same call sets and saves the same values and then raises the map event once with "Cam1", while eLocalComponentsChanged stays quiet. Now take a separate Data object for "Cam1" passed to UpdateComponent. If only its URL differs, listeners get the list notification alone, as now. If X1 is 12.5 instead of 5, they get the list notification followed by the map notification for "Cam1".

In the map-only call I raise the event on every successful call and do not filter out identical coordinates. The fields are assigned before the save, so if DBSaveComponent throws and the caller tries again with the same values, a comparison would find nothing different and the retry would succeed without a word. Raising after the save, unconditionally, avoids that. It also means a failed save announces nothing.

The new notification is raised inside the same lock as the list notification, so the ordering is simple, but the same caution applies: a handler should be short, and one that waits on another thread which needs this manager could block. I state this in the event's documentation. The comment in the map update that says nothing is raised becomes false, so it has to be reworded, and the remarks on UpdateComponent should mention the additional notification.

Tests should pin down that the map-only update raises the map event once with the right name and never the list event. They should also check that a full update with unchanged coordinates in a separate object raises only the list event, that changing any one of the four coordinates raises both with the list event first, and that passing back the stored object raises both. A data layer that throws on insert should produce no map event.

@@ -117,8 +117,8 @@
             lock (_ChangeComponentListLock)
             {
                 // Only the four map coordinates change; the entry stays the same object, so other
-                // holders of this reference see the new values too. No change notification is
-                // raised, since the list itself is unchanged.
+                // holders of this reference see the new values too. The list itself is unchanged,
+                // so only the map notification is raised, not the list one.
                 if (!_ComponentsData.ContainsKey(PhysicalName)) throw new ComponentNotExistsException(PhysicalName);
 
                 FENROBEXSiteComponentData Data = _ComponentsData[PhysicalName];
@@ -127,6 +127,10 @@
                 Data.X2 = X2;
                 Data.Y2 = Y2;
                 DBSaveComponent(Data);
+
+                // Raised on every call, even with equal coordinates, so that a retry after a failed
+                // save is still announced.
+                NotifyComponentMapChanged(PhysicalName);
             }
         }
 
@@ -161,7 +165,8 @@
         /// <param name="Data">The component data to be updated</param>
         /// <returns>Nothing</returns>
         /// <remarks>
-        /// An exception will be thrown if the component does not exist.
+        /// An exception will be thrown if the component does not exist.  If the update changes the map
+        /// coordinates, "eComponentMapChanged" is raised after "eLocalComponentsChanged".
         /// </remarks>
         public void UpdateComponent(FENROBEXSiteComponentData Data)
         {
@@ -186,7 +191,14 @@
                 DBSaveComponent(Data);
                 _ComponentsData[Data.PhysicalName] = Data;
 
+                // A caller may pass back the stored entry itself after changing it.  The previous
+                // coordinates are lost in that case, so the map is taken as changed.
+                bool MapChanged = ReferenceEquals(BackupData, Data) ||
+                    BackupData.X1 != Data.X1 || BackupData.Y1 != Data.Y1 ||
+                    BackupData.X2 != Data.X2 || BackupData.Y2 != Data.Y2;
+
                 NotifyLocalComponentsChanged();
+                if (MapChanged) NotifyComponentMapChanged(Data.PhysicalName);
             }
         }
 
@@ -555,5 +567,22 @@
         }
 
         public delegate void NotifyLocalComponentsChanged__delegate();
+
+        /// <summary>
+        /// This event is raised after the map coordinates of a managed component were updated and saved.
+        /// </summary>
+        /// <remarks>
+        /// Like "eLocalComponentsChanged", it is raised while the component list lock is held, so handlers
+        /// should be short and must not wait for other threads that use this manager.
+        /// </remarks>
+        public event NotifyComponentMapChanged__delegate eComponentMapChanged;
+
+        private void NotifyComponentMapChanged(string PhysicalName)
+        {
+            eComponentMapChanged?.Invoke(PhysicalName);
+        }
+
+        /// <param name="PhysicalName">The physical name of the component whose map data was updated</param>
+        public delegate void NotifyComponentMapChanged__delegate(string PhysicalName);
     }
 }
